The panel can end up with no usable folder to save playlists in. If the stored save-folder index matches no row, nothing is checked and saving keeps the bad index. A row with an empty folder location can also be marked and stored. The save mark should always land on a folder that has a location, when one exists, both on opening and on saving: otherwise the first such folder takes over. Rows without a location should refuse the mark. Empty checkbox values, or an active cell that is missing or in another column, must not break the panel.

The checkbox column in this grid carries one piece of information: which playlist folder receives saved playlists. It is stored as a zero-based index in the first Options row. BindControls compares that index with each row position and checks the match, and UpdateData scans for the first checked row and writes its position back. The weak point is everything that happens when the index, or the row it points at, is not usable.

Take a stored index of 5 with three rows in the grid. In BindControls the comparison never succeeds, so every row gets false and the user sees a grid with no save folder at all. If the user saves without touching the column, UpdateData finds no checked row and leaves the stored 5 in place, as its own comment says. The bad value survives every visit to the panel. The same happens with a negative index.

That contradicts a rule the code already states. The comment in cbSelectPlaylistFolder_BeforeCheckStateChanged says that cancelling an uncheck keeps one save folder always selected. The rule holds only once a row has been checked; nothing establishes it when the stored value matches no row.

The second gap is the row itself. The checkbox handler looks only at whether the clicked cell is already true. With row 0 pointing at a directory and row 1 having an empty location, a click in row 1 clears all rows, the cell change handler marks row 1, and saving stores 1. The save target is then a row with no directory. Whatever reads that index probably has nothing sensible to do with it, though how it reacts would have to be checked outside this form.

I want a single rule for both directions: the preferred row is kept if it exists and has a location; otherwise the first row with a location is used; if no row has one, the preferred row stays when it is in range, and otherwise nothing is marked. FindSaveFolderRow holds this rule. BindControls passes it the stored index, and UpdateData passes it the checked row. With index 5 and three rows whose first has a location, opening the panel now checks row 0, and saving stores 0.

I considered simply clamping the index to the last row, but position says nothing about whether the folder is usable, and a clamped row could be just as blank. I also considered leaving the column unchecked and making the user choose. The present save path keeps the old index when nothing is checked, so that leaves the problem alive for anyone who does not notice. A visible fallback is better: the checkmark shows which folder is chosen, and the user can move it before saving.

Saving needs the rule as well, because a location can be emptied after its row has been marked. If row 1 is checked and its location is cleared while row 0 still has one, the present loop stores 1. The new code resolves 1 to 0, moves the checkmark and stores 0, so the grid and the stored value agree. I do this at save time rather than in hiddenTextEditor_ValueChanged, because someone replacing a path may well empty the field first, and moving the mark in the middle of that would be irritating.

When nothing is checked at save time I start from the stored index, not from minus one. If the checkbox cells have not been filled in yet, a perfectly good stored index must not be replaced by the first folder. With a stored 2 and a location in the third row, the resolver returns 2 and the value stays. When no location exists and the stored index is out of range, the resolver returns minus one and the stored value is left as it is, which is what happens today.

Reading the checkbox also needs care. Both UpdateData and the check handler cast the cell value straight to bool, which throws if the cell is null or holds a database null. PlaylistSaveFolder gets its values from the loop in BindControls, so an unfilled cell is at least conceivable. IsChecked treats anything that is not a bool as unchecked. For locations, Convert.ToString turns both null and a database null into an empty string, and trimming makes a location of only spaces count as empty too.

In the check handler I refuse a row without a location by cancelling, the same mechanism that already blocks unchecking the selected row. The old mark therefore stays, because the rows are cleared only after both checks pass. I considered a message box, but the event belongs to an in-cell editor and a dialog there risks disturbing focus; the silent refusal matches what the handler already does. The cost is that the user has to infer why the click has no effect, although the empty location sits in the same row.

Both hidden editor handlers also take the active cell for granted. A null active cell throws in either one, and hiddenTextEditor_ValueChanged would write a directory string into whatever cell is active, including the checkbox cell, where the next cast to bool would fail. Each handler now acts only when the active cell belongs to its own column. For the ordinary case, a picked directory in the location column, the assignment is the same as before.

The loop that sets one row true and the others false is written out in BindControls and in the cell change handler, and the check handler has a variant that clears them all. With a further use at save time I would rather have one MarkSaveFolder, where minus one clears every row. The condition on the cell change handler stays as it is, so clicking a valid row still gives exactly one checked row. The two column keys that the handlers and helpers use become constants, since a mistyped key would fail only at run time.

Some things I leave alone deliberately. The first Options row is still required when the panel binds. An empty grid returns early from UpdateData, so that path still does not touch Options, just as the present loop does not. A stored index that points at a row with a location is shown and saved unchanged, including the one-based numbers in the Index column. One thing to confirm is whether any part of the program uses a negative index on purpose to mean no folder; here it is treated as a value that matches no row.

A test should pin the resolver's outcomes through the panel: index 5 with three rows checks the first row that has a location; index 1 on a blank row moves to a usable one; index 1 with every location blank stays on row 1; index 5 with every location blank checks nothing and survives saving. It should also click a blank row and confirm that the earlier mark stays, clear the marked location and confirm that saving moves both mark and index, and save with unfilled checkbox cells to confirm that a good stored index is kept.

@@ -2,7 +2,8 @@
  * A settings panel that edits the log folder, the jingle folder, the playlist limit and a grid of
  * playlist folders, all bound to dsSettings. The grid's checkbox column marks one folder as the
  * save target. BindControls turns the stored zero-based index in the first Options row into those
- * checkmarks. UpdateData turns the first checked row back into that index. Two hidden editors
+ * checkmarks, falling back to the first folder with a location when that index is unusable.
+ * UpdateData turns the first checked row back into that index by the same rule. Two hidden editors
  * serve as the in-cell editors for the folder-location and checkbox columns, and their event
  * handlers keep the grid in step.
  */
@@ -44,6 +45,9 @@
         private UltraTextEditor txtMaxPlaylist;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private System.ComponentModel.IContainer components;
+
+        private const string SaveFolderColumn = "PlaylistSaveFolder";
+        private const string FolderLocationColumn = "PlaylistFolderX";
 
         public DirektorijiForm()
         {
@@ -493,57 +497,67 @@
             txtLog.DataBindings.Add("Text", this.dsSettings, "FileLocations.LogDir");
             txtJingles.DataBindings.Add("Text", this.dsSettings, "FileLocations.JingleDir");
             txtMaxPlaylist.DataBindings.Add("Value", this.dsSettings, "Options.PlaylistLimit");
-            int saveFolderIndex = ((dsSettings.OptionsRow)dsSettings.Options.Rows[0]).PlaylistSaveFolderIndex;
+            int storedIndex = ((dsSettings.OptionsRow)dsSettings.Options.Rows[0]).PlaylistSaveFolderIndex;
             for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
             {
                 // The Index column shows 1-based numbers, while the stored index is 0-based:
                 // stored index 2 checks the third row, labelled 3.
                 grdPlaylistFolders.Rows[i].Cells["Index"].Value = i + 1;
-                if (saveFolderIndex == i) 
-                    grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value = true;
-                else
-                    grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value = false;
             }
+            // The stored index may match no row, or a row whose location is empty.
+            MarkSaveFolder(FindSaveFolderRow(storedIndex));
         }
 
         /// <summary>
         /// Committing the grid after the base update pushes any pending cell edit into the dataset
-        /// before the rows are scanned. If no row is checked, the stored index is left unchanged.
+        /// before the rows are scanned. If the checked row has lost its location, the mark moves to
+        /// the first folder that has one. If no row can be marked, the stored index is left unchanged.
         /// </summary>
         public override void UpdateData()
         {
             base.UpdateData();
             grdPlaylistFolders.UpdateData();
-            for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
-            {
-                if ((bool)grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value == true)
-                {
-                    ((dsSettings.OptionsRow)dsSettings.Options.Rows[0]).PlaylistSaveFolderIndex = i;
-                    break;
-                }                
-            }
+            if (grdPlaylistFolders.Rows.Count == 0)
+                return;
+
+            dsSettings.OptionsRow options = (dsSettings.OptionsRow)dsSettings.Options.Rows[0];
+            int checkedIndex = FindCheckedRow();
+            // With nothing checked, a stored index that is still good must not be replaced.
+            int preferredIndex = checkedIndex >= 0 ? checkedIndex : options.PlaylistSaveFolderIndex;
+            int saveFolderIndex = FindSaveFolderRow(preferredIndex);
+            if (saveFolderIndex < 0)
+                return;
+
+            if (saveFolderIndex != checkedIndex)
+                MarkSaveFolder(saveFolderIndex);
+            options.PlaylistSaveFolderIndex = saveFolderIndex;
         }
 
         private void hiddenTextEditor_ValueChanged(object sender, EventArgs e)
         {
-            // The active cell is the folder-location cell being edited, so a picked directory is
-            // written straight into that row.
+            // A picked directory is written straight into the folder-location cell being edited.
+            // With no such cell active there is no row to write to.
+            UltraGridCell cell = grdPlaylistFolders.ActiveCell;
+            if (cell == null || cell.Column.Key != FolderLocationColumn)
+                return;
             grdPlaylistFolders.ActiveCell.Value = hiddenTextEditor.Value;            
         }
 
         private void cbSelectPlaylistFolder_BeforeCheckStateChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            UltraGridCell cell = grdPlaylistFolders.ActiveCell;
+            if (cell == null || cell.Column.Key != SaveFolderColumn)
+                return;
+
             // Cancelling an uncheck of the checked row keeps one save folder always selected.
+            // A row without a location cannot receive playlists, so checking it is refused too.
             // Otherwise every row is cleared before the new check takes effect.
-            if ((bool)grdPlaylistFolders.ActiveCell.Value == true)
+            if (IsChecked(cell.Row.Index) || !HasFolderLocation(cell.Row.Index))
             {
                 e.Cancel = true;
                 return;
             }
-            for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
-            {
-                grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value = false;
-            }
+            MarkSaveFolder(-1);
         }
 
         /// <summary>
@@ -552,16 +566,62 @@
         /// </summary>
         private void grdPlaylistFolders_CellChange(object sender, CellEventArgs e)
         {
-            if(e.Cell.Column.Key == "PlaylistSaveFolder" && e.Cell.Value != null)
+            if(e.Cell.Column.Key == SaveFolderColumn && e.Cell.Value != null)
             {
-                for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
-                {
-                    if (i == e.Cell.Row.Index)
-                        grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value = true;
-                    else
-                        grdPlaylistFolders.Rows[i].Cells["PlaylistSaveFolder"].Value = false;
-                }
+                MarkSaveFolder(e.Cell.Row.Index);
             }
+        }
+
+        /// <summary>
+        /// Checks the given row and unchecks all others; -1 unchecks every row.
+        /// </summary>
+        private void MarkSaveFolder(int rowIndex)
+        {
+            for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
+            {
+                grdPlaylistFolders.Rows[i].Cells[SaveFolderColumn].Value = (i == rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred row if it has a location, otherwise the first row that has one.
+        /// When no row has a location, an existing preferred row is kept and -1 means no row.
+        /// </summary>
+        private int FindSaveFolderRow(int preferredIndex)
+        {
+            bool exists = preferredIndex >= 0 && preferredIndex < grdPlaylistFolders.Rows.Count;
+            if (exists && HasFolderLocation(preferredIndex))
+                return preferredIndex;
+
+            for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
+            {
+                if (HasFolderLocation(i))
+                    return i;
+            }
+            return exists ? preferredIndex : -1;
+        }
+
+        private int FindCheckedRow()
+        {
+            for (int i = 0; i < grdPlaylistFolders.Rows.Count; i++)
+            {
+                if (IsChecked(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsChecked(int rowIndex)
+        {
+            // A cell that was never filled holds no bool and counts as unchecked.
+            object value = grdPlaylistFolders.Rows[rowIndex].Cells[SaveFolderColumn].Value;
+            return value is bool && (bool)value;
+        }
+
+        private bool HasFolderLocation(int rowIndex)
+        {
+            object value = grdPlaylistFolders.Rows[rowIndex].Cells[FolderLocationColumn].Value;
+            return Convert.ToString(value).Trim().Length > 0;
         }
 
     }
